When an import finishes, the wizard's progress only says that it completed and at what time. It does not say how much came in, or which imported layers no view of the layout shows. Users should see the number of scans and scan groups, and be told which layers, per scan group, still lack a view, so that nothing stays unnoticed. If every layer has a view, no layer message should appear.

Today the completion text is built from a single value, DateTime.Now, and passed to WriteProgress. An import that brings in 12 scans in 2 scan groups and one that brings in nothing both read as "Import completed @" plus the time. Yet importTask.Result is at hand at that point, since it is assigned to lastImportResult on the line just before, and it already carries the imported scans and scan groups. The need is only to say what the result knows.

The second gap concerns layers. Once the bindings are built they go into the wizard's LayerViewBindings, sorted by ScanGroupName, and no progress text accompanies that step. A layer without a matching view carries the shared placeholder noSelectedView as its SelectedView, so the user has to go through the bindings one at a time to find those. I can pick them out by comparing SelectedView with that same placeholder object, which needs no further layout query. Comparing the view's name with "None" would also work most of the time, but a real view could have that name, so the reference comparison is safer.

I keep the start of the completion text as it is and append the counts in parentheses. With 12 scans in 2 groups it ends in "(scans: 12, scan groups: 2)", and an empty result ends in "(scans: 0, scan groups: 0)". The label-and-number form avoids singular and plural variants. The layer report cannot join that message, because the bindings do not exist yet when it is written, so it follows as separate messages. I write it just before the bindings are handed to the wizard, since controls bound to them could probably change SelectedView afterwards and blur what the matching found.

Take five bindings: group "Weld 1" with layers A, B and C, and group "Weld 2" with A and B. Suppose only A in each group has a view. At present this step writes no progress text. With the new lines the wizard gets "Layers without a view: 3 of 5", then "Weld 1: B, C" and "Weld 2: B". The groups are sorted by name, like the binding list itself, and layers keep their order within a group. If all five have views, the method returns early and writes nothing. With no bindings at all it also stays silent, and the zero counts in the completion text tell the story. Two scan groups that share a name end up on one line, which I accept because the name is all the user could tell them apart by here.

Everything uses ProgressMessageType.Information, as the completion text already does; a layer without a view is a normal state and not a failure. The service is still constructed without arguments, so its creation in the core module is unaffected. A test should pin down the counts for a filled and an empty result, the mixed example above, and the silence when every layer is matched. Anything that matches the whole completion text exactly would notice the longer ending, which still has to be checked.

@@ -130,7 +130,8 @@
             await importTask;
             lastImportResult = importTask.Result;
 
-            var msg = string.Format("Import completed @ {0}", DateTime.Now.ToString());
+            var msg = string.Format("Import completed @ {0} (scans: {1}, scan groups: {2})", DateTime.Now.ToString(),
+                importTask.Result.ImportedScans.Count(), importTask.Result.ScanGroups.Count());
             activeDataWizardDialogViewModel.WriteProgress(msg, ProgressMessageType.Information);
             activeDataWizardDialogViewModel.ImportResult = importTask.Result;
 
@@ -189,6 +190,10 @@
                     }
                 }
 
+                // Reported before the wizard receives the bindings, so the messages reflect the
+                // matching above and not a later selection.
+                WriteLayersWithoutView(bindings, noSelectedView);
+
                 // OrderBy is stable, so layers keep their original order within each scan group
                 // name.
                 activeDataWizardDialogViewModel.LayerViewBindings.AddRange(bindings.OrderBy(b => b.ScanGroupName));
@@ -266,6 +271,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user which layers are still on the placeholder view: first the total, then one
+        /// progress message per scan group name. Writes nothing when every layer has a view.
+        /// </summary>
+        private void WriteLayersWithoutView(List<LayerViewBinding> bindings, View placeholderView)
+        {
+            var unassigned = bindings.Where(b => b.SelectedView == placeholderView).ToList();
+            if (unassigned.Count == 0)
+            {
+                return;
+            }
+
+            var msg = string.Format("Layers without a view: {0} of {1}", unassigned.Count, bindings.Count);
+            activeDataWizardDialogViewModel.WriteProgress(msg, ProgressMessageType.Information);
+
+            // Sorted by scan group name, like the binding list in the wizard.
+            foreach (var group in unassigned.GroupBy(b => b.ScanGroupName).OrderBy(g => g.Key))
+            {
+                string layerNames = string.Join(", ", group.Select(b => b.DataSourceName));
+                activeDataWizardDialogViewModel.WriteProgress(string.Format("{0}: {1}", group.Key, layerNames),
+                    ProgressMessageType.Information);
+            }
         }
 
         private async Task<ImportResult> ImportDataAsync(ImportOptions standardOptions, ICustomImportOptions customOptions)
